A line object whose distance ends up a rounding error short of its maximum is never treated as arrived. The arrival checks demand exact float equality. So the object sits at the end of its path, PageBattle's estimate already says no turns remain, and yet LineApproach is not called. It waits until a later step happens to clamp the distance, and during a freeze or on zero-distance turns it never comes.

Arrival can also be reported too early. This happens when a new step starts before the previous move has finished.

Arrival should be recognised reliably and reported only once the object has actually got there.

Every turn, NextTurn adds the step to fDist with Mathf.Min(fDist + _fDist, fMaxDist). Arrival is recognised in two places, and both compare exactly. The first is the check at the top of NextTurn, fDist == fMaxDist && !bEndDist. The second is the same equality inside OnMoveEndCallBack, which the move tween calls when it completes. The clamp guarantees exact equality only when a sum overshoots. A run of float steps that should land exactly on fMaxDist can instead land one rounding unit below it. Min then leaves that value alone, and neither check ever fires.

Take a projectile in that state, with fDist a hair under fMaxDist. The object is drawn at the end of its path, and the tween's OnMoveEndCallBack runs and does nothing because the equality fails. On the next turn the check at the top of NextTurn also fails. If that turn is frozen (bFreeze on a projectile) or passes a zero step, NextTurn returns before touching fDist, so the object stays stuck for as many turns as that lasts. Only a later positive step pushes the sum past the end, where Min clamps it and the tween finally reports it, a turn late.

Meanwhile PageBattle predicts arrival with Mathf.RoundToInt((o.fMaxDist - o.fDist) / Info.BASIC_DIST). That already rounds the tiny remainder to zero, so the prediction and the actual LineApproach disagree.

The fix I want is to treat "within a tiny margin of the end" as "at the end" and to snap fDist to exactly fMaxDist when that happens. Snapping matters as much as the looser test. fDist is public and read elsewhere, for example when PageBattle compares o.fDist between items. The tests also assert that fDist equals fMaxDist after enough steps. Keeping the stored value exact means everyone downstream still sees a clean maximum, not an approximately-maximum value.

For the margin I take a fixed fraction of fMaxDist, computed in InitPosition right next to fDistFactor. The margin then scales with whatever Info.DIST_LINEOBJ is. I considered Mathf.Approximately, but its tolerance is tied to float epsilon near the compared magnitude. It is not obvious that it covers the error left by several accumulated additions. An explicit END_TOLERANCE_RATIO of 0.0001 is easy to reason about: it is far smaller than any real step yet much larger than the accumulated error.

I also thought about tracking whole steps as an integer instead of a float distance. But NextTurn takes an arbitrary float _fDist and subclasses such as Unit build on it, so changing the unit of distance is far more invasive than the problem needs.

The comparison goes into one small helper, IsAtEnd, which returns fMaxDist - fDist <= fEndTolerance. The top of NextTurn and OnMoveEndCallBack both use it, and NextTurn snaps right after the Min clamp whenever IsAtEnd holds. Because of the Min, the difference is never negative, so no absolute value is needed. Before InitPosition has ever run, fDist starts at 0 and the tolerance at 0. The helper then gives the same answer as the old equality for any fMaxDist that is not negative, so behaviour before initialisation does not shift.

RefreshDist has a related weakness. It computes the path fraction as fDist * fDistFactor, with fDistFactor = 1 / fMaxDist. Even with fDist exactly at fMaxDist, that product need not come out as exactly 1 in float arithmetic. The final position could then sit a sliver off v2End and the scale a sliver off 1. When IsAtEnd holds, I take the fraction as exactly 1, so the arrival position is exactly the end point the comment describes. The squaring and the 0.2 + 0.8 × fPow scale formula stay as they are.

The second problem is timing. RefreshDist starts a new scale tween and a new move tween on every call but never stops the previous ones. Suppose NextTurn runs again within the 0.2 seconds of the last move, and this step brings fDist to the end. The older move tween still finishes first. Its setOnComplete calls OnMoveEndCallBack, which now sees fDist at the end with bEndDist false. It reports LineApproach while the newer tween is still carrying the object towards v2End, and because bEndDist is set, the correct callback later does nothing. The fix is to cancel the running tweens before starting new ones, so only the latest move can report arrival.

For the cancellation I use LeanTween.cancel(gameObject), the same call InitPosition already makes. The object already assumes it owns every tween on its gameObject, so cancelling per step does not add a new assumption. Unit overrides parts of this class, and whether it starts tweens of its own on the same object still has to be checked. If it does, they would now be cut short by the next step as well.

Edge cases. InitPosition still resets bEndDist, fDist and the tolerance together, so a pooled object starts clean. An object already at the end that receives more distance is clamped, passes IsAtEnd, is snapped, and gets a fresh tween. bEndDist keeps that from reporting twice. A frozen projectile that is effectively at the end now passes the pending check at the top of NextTurn and is reported on that turn, which is what the existing comment there promises. Sort order uses (int)fDist, and after snapping that becomes (int)fMaxDist, not one less, so an arrived character also sorts where it should.

A test should pin down three things. First, drive a projectile with steps whose float sum lands just below fMaxDist and assert that fDist equals fMaxDist afterwards. Second, assert that one NextTurn(0), or a frozen NextTurn, then reports the pending arrival. Third, call NextTurn several times in a row without letting tweens complete and assert that LineApproach fires once, after the last move.

@@ -2,7 +2,9 @@
  * Moves a UI object over several turns from a small, high start point to a full-size, low end
  * point. SetObject picks the kind and calls InitPosition to reset it to the start. Each NextTurn
  * then adds distance, and RefreshDist tweens scale and position by the squared fraction travelled.
- * Reaching the maximum distance reports arrival to PageBattle once.
+ * Reaching the maximum distance reports arrival to PageBattle once. A distance within a tiny
+ * fraction of the maximum counts as reached and is snapped to it, so float rounding in the
+ * summed steps cannot hold arrival back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public GameObject goParticle;
 
     protected float fDistFactor;
+    /// <summary>
+    /// Share of fMaxDist that may still remain when the end counts as reached.
+    /// </summary>
+    protected const float END_TOLERANCE_RATIO = 0.0001f;
+    /// <summary>
+    /// Remaining distance below which fDist is treated as fMaxDist. Steps are summed as floats,
+    /// so a run of steps meant to land on the end can stop a rounding error short of it.
+    /// </summary>
+    protected float fEndTolerance;
     /// <summary>
     /// Set once arrival has been reported, so LineApproach runs at most once until InitPosition
     /// clears it.
@@ -50,6 +61,7 @@
         fDist = 0;
         fMaxDist = Info.DIST_LINEOBJ;
         fDistFactor = 1 / fMaxDist;
+        fEndTolerance = fMaxDist * END_TOLERANCE_RATIO;
         float fY = -260, fX = 0;
         switch (ePos)
         {
@@ -72,24 +84,37 @@
     {
         // Catches an object already at the end whose arrival was not yet reported, even on a turn
         // that adds no distance.
-        if (fDist == fMaxDist && !bEndDist)
+        if (IsAtEnd() && !bEndDist)
         {
             OnMoveEndCallBack();
         }
         if (_fDist == 0) return;
         if (eObj == CC.LineObj.eProjectile && bFreeze) return;
         fDist = Mathf.Min(fDist + _fDist, fMaxDist);
+        // Summed float steps can stop a hair short of the end; count that as arrived and store
+        // the exact maximum, so arrival is not held back to a later turn.
+        if (IsAtEnd()) fDist = fMaxDist;
         RefreshDist();
     }
 
     protected virtual void OnMoveEndCallBack()
     {
         if (bEndDist) return;
-        if (fDist == fMaxDist)
+        if (IsAtEnd())
         {
+            fDist = fMaxDist;
             bEndDist = true;
             PageBattle.obj.LineApproach(this);
         }
+    }
+
+    /// <summary>
+    /// True when fDist has reached fMaxDist, allowing for the rounding error left by summing
+    /// steps as floats.
+    /// </summary>
+    protected bool IsAtEnd()
+    {
+        return fMaxDist - fDist <= fEndTolerance;
     }
 
     protected virtual void RefreshDist()
@@ -115,9 +140,15 @@
         }
         // Squaring makes the approach speed up. At half distance fPow is 0.25, so scale is 0.2 +
         // 0.8 × 0.25 = 0.4 and the object is a quarter of the way along its path.
-        float fPow = fDist * fDistFactor;
+        // At the end the fraction is taken as exactly 1, since fMaxDist × fDistFactor need not
+        // come out as 1 in float arithmetic.
+        float fPow = IsAtEnd() ? 1 : fDist * fDistFactor;
         fPow *= fPow;
 
+        // A new step replaces the tweens left from the previous one, as InitPosition already does.
+        // Otherwise the older move completes first and its OnMoveEndCallBack can report arrival
+        // while the object is still on its way to v2End.
+        LeanTween.cancel(gameObject);
         LeanTween.scale(gameObject, Vector3.one * (0.2f + 0.8f * fPow), 0.2f).setEase(LeanTweenType.easeOutCubic);
         LeanTween.move((transform as RectTransform), v2Start + (v2End - v2Start) * fPow, 0.2f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnMoveEndCallBack);
     }
